The inspector shows the trick tunables as a bare list of floats and a vector, with no grouping, no explanation and no limits. Nothing shows which flip a field belongs to, what units the speeds use, or that timeOffset stops working once it reaches the 3-second safety cap. It also does not warn that the front flip never ends early while its stop direction is left at zero. Designers should see labelled groups, tooltips that explain each value and its pitfalls, and sliders over sensible ranges. Runtime behaviour and the defaults should not change.

The class is marked serializable and is stored on the bike, so its fields marked SerializeField show up in the inspector. There are six of them: timeOffset, backFlipStopOffset, backFlipSpeed, frontFlipStopOffset, frontFlipSpeed and forwardFlipStopDirection. They appear as a flat run of numbers in declaration order. The only guidance a designer gets is the field name. Several of these values interact with each other in ways the names do not reveal, so this is a presentation gap rather than a logic bug.

The clearest trap is forwardFlipStopDirection. It has no initializer, so a fresh component holds (0, 0, 0). FrontFlip compares the distance between bikeCtrl.transform.forward and that vector against frontFlipStopOffset. Forward is a unit vector, so its distance to the zero vector is always exactly 1. With the default offset of 0.2, the test 1 < 0.2 never passes, and the flip only ends when timer reaches frontFlipSafeTimer, which is 3. Nothing in the inspector hints at this. Someone tuning the front flip would see it spin for three seconds every time and have no clue why.

The second trap is timeOffset. Both flips ask for timer > timeOffset before the stop test may break the loop, and the loop itself runs only while timer is below its safe timer of 3. If a designer types 3 or more into timeOffset, the early stop can never fire, and every flip silently runs to the cap. For example, timeOffset at 0.3 lets a back flip end as soon as its forward lines up again after 0.3 seconds. At 4, the condition timer > 4 is unreachable inside a loop that exits at 3.

The stop offsets are distances between two unit vectors, so only values from 0 to 2 mean anything. At 2 or above, any orientation counts as aligned once timeOffset has passed. The speeds are written into rb.angularVelocity.x, so they are in radians per second around the world x axis. Their sign picks the spin direction. None of this shows today.

I want to fix this with Unity's own inspector attributes, which the file can use through its existing UnityEngine import. Header splits the fields into shared, back flip and front flip groups. Tooltip carries the explanation. Range turns the floats into sliders with limits that match the meaningful values. These attributes only affect how the editor draws and edits the fields. Field names, types, defaults and serialization stay the same, so saved scenes and prefabs keep their values.

I considered a second approach: give forwardFlipStopDirection a default such as Vector3.forward so the front flip ends early out of the box. That would change how the trick plays for every existing bike that never set the field, and the wanted outcome is explicitly to keep behaviour and defaults. So I only document the pitfall in the tooltip. I also considered serializing backFlipSafeTimer and frontFlipSafeTimer so the cap could be tuned. The existing doc comment deliberately describes backFlipSafeTimer as code-only, so I leave both caps unserialized. I give frontFlipSafeTimer the same doc comment, so the two caps read alike.

For the ranges I pick 0 to 3 for timeOffset, because values at or above the 3-second cap cannot work. I pick 0 to 2 for both stop offsets, which spans every possible distance between unit vectors. For the speeds I pick -50 to 50. The upper bound leaves plenty of room above the default of 20. Allowing negatives keeps reversing a flip possible, since the code places no sign restriction on the speed and I do not want the slider to forbid something that works now. A value already saved outside a range probably stays as stored until someone drags the slider. Range does not rewrite data on load, so existing assets are not altered just by opening them.

One weakness is that the tooltips mention the 3-second cap and the 0.2 default as literal text. If someone later changes backFlipSafeTimer or frontFlipSafeTimer in code, the timeOffset tooltip and its Range upper bound go stale. I accept that, because the caps are fixed constants by design. The existing doc comment already names the 3-second figure the same way, and I keep my wording in line with it.

Two method comments also need attention. In BackFlip, the comment says the flip stops once forward is within 0.2 of world forward. That is only true while backFlipStopOffset keeps its default, and now that the value has a slider it is more likely to move. I reword it to name backFlipStopOffset and give 0.2 and the roughly 11.5-degree chord as the default. The chord figure holds because 2·sin(θ/2) = 0.2 gives θ of about 11.5 degrees. In FrontFlip, the comment only says the test runs against the serialized direction. I extend it to note that a zero direction keeps the distance at 1, so the early stop never fires unless the offset is above 1, matching the tooltip.

The class header comment describes what the class holds and how tricks are reset. I add a short sentence saying the tunables are grouped with tooltips and ranges in the inspector, and that the safety caps stay code-only. A reader of the source then knows why the attributes are there and why the timers lack them.

For callers nothing changes. BasicBicycle builds BikeTricks with new, sets Bike and BikeRigidbody, and starts the coroutine from GetRandomTrick. None of those members are touched. The attributes compile against UnityEngine, which the file already imports.

There is little to unit test, since the change is inspector-only. A check worth making is an editor test or a manual pass. It should confirm that the component still shows the same six values with their old defaults (0.3, 0.2, 20, 0.2, 20 and a zero vector), now under three headers. It should also confirm that an existing prefab with non-default values keeps them. Play mode should then show the front flip still running its full three seconds while the direction is zero, and ending early once the direction is set to something near the landing pose.

@@ -5,6 +5,9 @@
  * it stores a fresh iterator in tricks and clears its flag in tricksState, so that entry can be
  * started again. GetRandomTrick returns a new iterator for any trick whose flag is still set, and
  * otherwise returns a random stored one.
+ *
+ * The tunables are grouped under inspector headers, with tooltips and slider ranges that cover
+ * only meaningful values. The 3-second safety caps stay code-only on purpose.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,24 +15,41 @@
 [System.Serializable]
 public class BikeTricks 
 {
+    [Header("Shared")]
     [SerializeField]
+    [Tooltip("Seconds a flip must run before its stop test may end it, so the starting pose does not end the flip at once. Flips are capped at 3 seconds, so values of 3 or more disable the early stop.")]
+    [Range(0f, 3f)]
     float timeOffset = 0.3f;
 
+    [Header("Back Flip")]
     [SerializeField]
+    [Tooltip("The back flip ends once the bike's forward is closer than this to world forward. Distances between directions run from 0 to 2; 0.2 is a chord of about 11.5 degrees.")]
+    [Range(0f, 2f)]
     float backFlipStopOffset = 0.2f;
     [SerializeField]
+    [Tooltip("Angular velocity around the world x axis, in radians per second, that the back flip eases toward. The sign sets the spin direction.")]
+    [Range(-50f, 50f)]
     float backFlipSpeed = 20;
     /// <summary>
     /// Not serialized, so the inspector cannot change this 3-second cap on a backflip.
     /// </summary>
     float backFlipSafeTimer = 3;
 
+    [Header("Front Flip")]
     [SerializeField]
+    [Tooltip("The front flip ends once the bike's forward is closer than this to the stop direction below. Distances between directions run from 0 to 2; 0.2 is a chord of about 11.5 degrees.")]
+    [Range(0f, 2f)]
     float frontFlipStopOffset = 0.2f;
     [SerializeField]
+    [Tooltip("Angular velocity around the world x axis, in radians per second, that the front flip eases toward. The sign sets the spin direction.")]
+    [Range(-50f, 50f)]
     float frontFlipSpeed = 20;
+    /// <summary>
+    /// Not serialized, so the inspector cannot change this 3-second cap on a frontflip.
+    /// </summary>
     float frontFlipSafeTimer = 3;
     [SerializeField]
+    [Tooltip("Direction the bike's forward must come close to for the front flip to end early. Left at (0, 0, 0), forward is always 1 away from it, so with a stop offset of 1 or less the flip never ends early and runs its full 3 seconds.")]
     Vector3 forwardFlipStopDirection;
 
     BasicBicycle bikeCtrl;
@@ -103,9 +123,9 @@
             rb.angularVelocity = angVel;
 
             timer += +Time.deltaTime;
-            // The flip stops once forward is within 0.2 of world forward, which is a chord of
-            // about 11.5 degrees. This check only counts after timeOffset seconds, so the starting
-            // pose does not end the flip at once.
+            // The flip stops once forward is within backFlipStopOffset of world forward (0.2 by
+            // default, a chord of about 11.5 degrees). This check only counts after timeOffset
+            // seconds, so the starting pose does not end the flip at once.
             if (Vector3.Distance(bikeCtrl.transform.forward, Vector3.forward) < backFlipStopOffset)
             {
                 if (timer > timeOffset)
@@ -135,6 +155,8 @@
 
             timer += +Time.deltaTime;
             // Same stop test as the backflip, but against the serialized forwardFlipStopDirection.
+            // While that direction is still zero, the distance is always 1, so the flip only ends
+            // early if frontFlipStopOffset is above 1.
             if (Vector3.Distance(bikeCtrl.transform.forward, forwardFlipStopDirection) < frontFlipStopOffset)
             {
                 if (timer > timeOffset)
